When the SSO setup has more than one problem, only the first is reported. A differing authority hides a differing client ID. A missing authority hides a missing client ID. A bad Entra scope list is never checked until everything else is fixed. An administrator therefore fixes problems one at a time and redeploys after each.

Resolving the SSO configuration should instead report every problem it can find in one combined message. Diagnostics should still show where each agreed value came from, and mark a field where policy and server disagree. When there is only one problem, the message must stay worded exactly as today.

`ResolveSso` merges the machine policy with the server's discovery response. Its error handling is a string of early returns. An invalid SSO policy returns first. Then an authority mismatch returns through `Mismatch`, and a client ID mismatch returns the same way. After that, a missing authority or client ID sets `c.Error` and returns. Inside the Entra block, a client ID that isn't a GUID returns, and so does a scope list that `SsoScopes.ValidateForEntra` rejects. Each exit writes one sentence into `c.Error`, ending with "Contact your IT administrator.", and stops.

That is where the one-at-a-time behaviour comes from. Say the policy sets authority A and client ID "abc", and the server reports authority B and a GUID client ID. Today the user sees only "SSO configuration mismatch: this computer's policy sets the authority to 'A', but your organization's ScriptAssist account expects 'B'. Contact your IT administrator." The client ID conflict is found only after the authority is fixed and the policy is pushed again. The missing-field message has the same flaw, and its own comment admits it: "When both are missing, only the authority is named." With no policy and a discovery response that has neither field, the message today is "(missing authority)", even though the client ID is missing too.

The fix is to collect problems instead of returning on them. I keep a list of message sentences, each without the closing "Contact your IT administrator.". At the end I join them with spaces and append that closing sentence once. A single problem then gives exactly the text it gives today. The mismatch sentence ends in "expects '{server}'.", and adding " Contact your IT administrator." rebuilds the old string character for character. The missing, GUID and scope sentences work the same way. Only the multi-problem case gets new text. The one deliberate exception is the both-missing case, which now reads "(missing authority and client ID)".

I leave the invalid-policy branch as the one early exit. Its comment says an invalid SSO value rejects the whole config rather than mixing good policy fields with discovery. Its message already joins every policy problem from `policy.Problems`. Comparing a policy we have already rejected against discovery would also produce mismatch noise about values the admin has to rewrite anyway. I add a sentence to that comment saying why this branch alone still returns early.

The `Mismatch` helper changes shape. It returns just the sentence instead of mutating and returning the config. It is private, so no other code depends on its old signature. An alternative was to keep `Mismatch` returning the config and chain it with something that appends to `c.Error`. That spreads the "Contact your IT administrator." suffix over several places and makes it easy to end up with it twice. One list and one join at the end is simpler to read and to test.

The two conflict checks become booleans, `authorityConflict` and `clientIdConflict`, so later steps can consult them. The compiler's nullable flow analysis won't carry the null checks through a stored boolean. The `Mismatch` calls therefore use the null-forgiving operator on values the same condition has just proved non-null.

A conflicting field has no right answer. Picking the policy value would hide exactly what the mismatch check guards against. So a conflicting field stays null, as `Authority` and `ClientId` do today on a mismatch. The other field is now resolved independently. An authority conflict with agreeing client IDs leaves `ClientId` set, and the scopes are resolved as usual. Today neither would be filled in after an authority mismatch. For diagnostics I record a new source tag, `Conflicting` ("conflict"), next to the existing tags in `Sources`. Today a mismatch leaves no Authority or ClientId entry at all, which looks no different from a resolver that never ran. I also amend the class summary, which promises that `Sources` records where each value came from, to mention the disagreement tag.

The missing check has to skip conflicting fields. A conflicting authority is null in `c.Authority` but is not missing, and its mismatch sentence already explains it. Reporting it as missing as well would be wrong and confusing. So I gather the names of truly missing fields, in the order authority then client ID, and join them with " and ". The comment that says only the authority is named becomes false and gets rewritten.

The Entra block changes its guards. The GUID check needs a settled client ID. It now runs only when `c.ClientId` is not null, which means neither missing nor conflicting, since both of those cases are already reported. The scope check no longer depends on anything before it. `c.Scopes` always has a value by then, from policy, discovery or `SsoScopes.Defaults`. So for an Entra provider the scope list is validated even when the authority or client ID is broken. The `source` wording for the client ID stays tied to `Sources[ClientId]`. That entry is now set before the Entra block in every path, and it can only be registry or server when the GUID check runs.

One interaction needs checking. `InferProvider` returns Entra for a null or unparseable authority. So with no authority from either side and no provider from policy or server, the Entra checks run. With no client ID either, only the scope check can add anything. With default scopes it probably passes, since defaults that failed Entra validation would be a bug of their own. That combination should therefore still give exactly the missing-fields sentence. A test should pin this down.

There are two behaviour changes a caller could notice. First, `Error` can now hold several sentences, and the both-missing wording changes. Second, after a mismatch, the non-conflicting fields, `Scopes` and the `Sources` entries are populated where they used to be left empty. Callers are expected to treat a non-null `Error` as unusable. Those extra values should only make diagnostics richer, but it is worth confirming that no caller reads `Authority` without checking `Error` first.

Take the earlier example again: authority A against B, and client ID "abc" against a GUID, with the provider inferred from A as Entra. The new error is both mismatch sentences in that order, followed by " Contact your IT administrator.". `Sources` has Authority and ClientId tagged "conflict", and Scopes is tagged with its real source. The GUID check is skipped because the client ID conflicts. If the scopes also fail Entra validation, that sentence is appended as well. The both-missing discovery example gives "Single sign-on isn't fully configured for your organization (missing authority and client ID). Contact your IT administrator.".

Tests should cover several cases. Each single-problem input must give byte-identical text to today. Two mismatches must be joined with the suffix appearing once. Both fields missing must name both. A conflicting field must be tagged "conflict" and not reported as missing. The GUID check must be skipped on conflict. A bad Entra scope list must be reported alongside a missing authority. An invalid policy must still return its own message alone.

@@ -8,7 +8,8 @@
 /// Merges the enterprise configuration sources into the final <see cref="ByomConfig"/> and <see cref="SsoClientConfig"/>
 /// the apps use. The policy (registry) always wins field by field, falling back to the license (<see cref="VerifiedLicense"/>
 /// <c>byom_*</c> claims) or the server's discovery response, falling back to defaults - so each admin channel works on its own
-/// or combined. <see cref="SsoClientConfig.Sources"/> records exactly where each value came from, for diagnostics.
+/// or combined. <see cref="SsoClientConfig.Sources"/> records exactly where each value came from (or that the policy and the
+/// server disagree on it), for diagnostics.
 /// </summary>
 internal static class EnterpriseConfig
 {
@@ -21,6 +22,7 @@
     internal const string FromDiscover = "server";
     internal const string FromDefault = "default";
     internal const string FromMachineFile = "byom.json";            // the LOCAL_MACHINE secret file
+    internal const string Conflicting = "conflict";                 // policy and server disagree; the field is left unset
 
     // ----- BYOM -----------------------------------------------------------------------------------
 
@@ -92,7 +94,9 @@
 
     /// <summary>
     /// Merges machine policy with the authority's unauthenticated <c>GET /auth/sso-config</c> discovery response.
-    /// Policy wins over discovery; code defaults are scopes only.
+    /// Policy wins over discovery; code defaults are scopes only. Every problem found once the policy itself is valid is
+    /// collected and reported together in <see cref="SsoClientConfig.Error"/>, so an administrator can fix them all in one
+    /// pass instead of discovering them one at a time. A single problem keeps its usual wording.
     /// </summary>
     public static SsoClientConfig ResolveSso(MachinePolicy? policy, AccountApi.SsoDiscovery? server)
     {
@@ -102,7 +106,8 @@
         var c = new SsoClientConfig();
 
         // Any invalid SSO value rejects the whole SSO config rather than mixing good policy fields
-        // with discovery. Invalid AI values alone do not block SSO.
+        // with discovery. Invalid AI values alone do not block SSO. This is the one early exit: comparing an already
+        // rejected policy against discovery would only add mismatch noise about values that have to change anyway.
         if (fromPolicy && policy.SsoInvalid)
         {
             c.Error = "Your computer's ScriptAssist sign-in policy is invalid: " + string.Join(" ", policy.Problems) + " Contact your IT administrator.";
@@ -121,22 +126,34 @@
         else if (MachinePolicy.TryParseProvider(server?.Provider, out var provServer)) { c.Provider = provServer; c.Sources[nameof(SsoClientConfig.Provider)] = FromDiscover; }
         else { c.Provider = InferProvider(regAuthority ?? srvAuthority); c.Sources[nameof(SsoClientConfig.Provider)] = "inferred"; }
 
-        // Authority and client ID: policy over discovery; when both are set they must agree.
-        if (regAuthority is not null && srvAuthority is not null && !SameAuthority(regAuthority, srvAuthority, c.Provider))
-            return Mismatch(c, "authority", regAuthority, srvAuthority);
+        // From here on every problem is collected rather than returned at once; the error is composed at the end.
+        var problems = new List<string>();
+
+        // Authority and client ID: policy over discovery; when both are set they must agree. A conflicting field is
+        // reported and left unset, but the other field is still resolved and checked.
+        var authorityConflict = regAuthority is not null && srvAuthority is not null && !SameAuthority(regAuthority, srvAuthority, c.Provider);
+        if (authorityConflict) problems.Add(Mismatch("authority", regAuthority!, srvAuthority!));
         // Client IDs that both parse as GUIDs are compared as GUIDs, so braces or letter case
         // don't cause a mismatch. Other IDs are compared trimmed and case-insensitively.
-        if (regClientId is not null && srvClientId is not null && !SameClientId(regClientId, srvClientId))
-            return Mismatch(c, "client ID", regClientId, srvClientId);
-
-        // This is reached only when the two sources agree or one is missing, so policy winning
-        // here can never hide a conflicting server value.
-        c.Authority = regAuthority ?? srvAuthority;
-        c.Sources[nameof(SsoClientConfig.Authority)] = regAuthority is not null ? FromRegistry
-            : srvAuthority is not null ? FromDiscover : "unset";
-        c.ClientId = regClientId ?? srvClientId;
-        c.Sources[nameof(SsoClientConfig.ClientId)] = regClientId is not null ? FromRegistry
-            : srvClientId is not null ? FromDiscover : "unset";
+        var clientIdConflict = regClientId is not null && srvClientId is not null && !SameClientId(regClientId, srvClientId);
+        if (clientIdConflict) problems.Add(Mismatch("client ID", regClientId!, srvClientId!));
+
+        // A field is taken only when the two sources agree or one is missing, so policy winning
+        // here can never hide a conflicting server value; a conflicting field stays null and its source says so.
+        if (authorityConflict) c.Sources[nameof(SsoClientConfig.Authority)] = Conflicting;
+        else
+        {
+            c.Authority = regAuthority ?? srvAuthority;
+            c.Sources[nameof(SsoClientConfig.Authority)] = regAuthority is not null ? FromRegistry
+                : srvAuthority is not null ? FromDiscover : "unset";
+        }
+        if (clientIdConflict) c.Sources[nameof(SsoClientConfig.ClientId)] = Conflicting;
+        else
+        {
+            c.ClientId = regClientId ?? srvClientId;
+            c.Sources[nameof(SsoClientConfig.ClientId)] = regClientId is not null ? FromRegistry
+                : srvClientId is not null ? FromDiscover : "unset";
+        }
 
         // Scopes may always come from discovery; no scopes keeps the ordinary OIDC code defaults.
         if (fromPolicy && policy.SsoScopes is { Count: > 0 })
@@ -152,32 +169,34 @@
         else { c.Scopes = SsoScopes.Defaults; c.Sources[nameof(SsoClientConfig.Scopes)] = FromDefault; }
 
         // Scopes always have a value by this point, but a missing authority or client ID still
-        // leaves SSO unusable. When both are missing, only the authority is named.
-        if (c.Authority is null || c.ClientId is null)
-        {
-            c.Error = "Single sign-on isn't fully configured for your organization (missing " + (c.Authority is null ? "authority" : "client ID") + "). Contact your IT administrator.";
-            return c;
-        }
+        // leaves SSO unusable. A conflicting field isn't missing - its mismatch is already reported -
+        // and when both are missing, both are named.
+        var missing = new List<string>();
+        if (c.Authority is null && !authorityConflict) missing.Add("authority");
+        if (c.ClientId is null && !clientIdConflict) missing.Add("client ID");
+        if (missing.Count > 0)
+            problems.Add("Single sign-on isn't fully configured for your organization (missing " + string.Join(" and ", missing) + ").");
 
         // Entra-only diagnostics: these checks do not make the same assumptions for generic providers.
         if (c.Provider == SsoProviderKind.Entra)
         {
-            // Names the source of the client ID in the message so the admin knows where to fix it:
-            // the registry, or otherwise the server account.
-            var source = c.Sources[nameof(SsoClientConfig.ClientId)] == FromRegistry ? "this computer's policy" : "your organization's ScriptAssist account";
             // Entra client IDs must be GUIDs. Generic OIDC providers may use any string, so this
-            // check runs only for Entra.
-            if (!Guid.TryParse(c.ClientId, out _))
+            // check runs only for Entra, and only on a settled client ID: a missing or conflicting
+            // one is already reported above.
+            if (c.ClientId is not null && !Guid.TryParse(c.ClientId, out _))
             {
-                c.Error = $"The SSO client ID from {source} isn't valid for Microsoft Entra ID (it must be the app registration's Application (client) ID, a GUID). Contact your IT administrator.";
-                return c;
+                // Names the source of the client ID in the message so the admin knows where to fix it:
+                // the registry, or otherwise the server account.
+                var source = c.Sources[nameof(SsoClientConfig.ClientId)] == FromRegistry ? "this computer's policy" : "your organization's ScriptAssist account";
+                problems.Add($"The SSO client ID from {source} isn't valid for Microsoft Entra ID (it must be the app registration's Application (client) ID, a GUID).");
             }
+            // The scope list is always resolved, so it is checked even when other fields are broken.
             if (SsoScopes.ValidateForEntra(c.Scopes) is { } reason)
-            {
-                c.Error = $"The SSO scope list ({c.Sources[nameof(SsoClientConfig.Scopes)]}) {reason}. Contact your IT administrator.";
-                return c;
-            }
-        }
+                problems.Add($"The SSO scope list ({c.Sources[nameof(SsoClientConfig.Scopes)]}) {reason}.");
+        }
+
+        // One closing sentence for all problems, so a single problem reads exactly as it always has.
+        if (problems.Count > 0) c.Error = string.Join(" ", problems) + " Contact your IT administrator.";
         return c;
     }
 
@@ -210,12 +229,10 @@
     }
     private static bool SameClientId(string a, string b) =>
         Guid.TryParse(a, out var ga) && Guid.TryParse(b, out var gb) ? ga == gb : string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
-    private static SsoClientConfig Mismatch(SsoClientConfig cfg, string what, string registry, string server)
-    {
-        cfg.Error = $"SSO configuration mismatch: this computer's policy sets the {what} to '{registry}', but your " +
-                    $"organization's ScriptAssist account expects '{server}'. Contact your IT administrator.";
-        return cfg;
-    }
+    // One mismatch sentence; ResolveSso adds the closing "Contact your IT administrator." once for all problems.
+    private static string Mismatch(string what, string registry, string server) =>
+        $"SSO configuration mismatch: this computer's policy sets the {what} to '{registry}', but your " +
+        $"organization's ScriptAssist account expects '{server}'.";
 
     private static string? Pick(string? registry, string? license, ByomConfig cfg, string field)
     {
